The check for whether two record-table rows point at the same test results is harder to read than the rule it applies. The test for a missing MD5 is written out three times, nested conditions hide when the MD5 matters, and a comment about null MD5 strings reads as a contradiction. The location text also spends a full if/else on a simple choice. Please make this class state its rules plainly, with each one written once, so that the matching can be reviewed safely. Every answer, exception and public member must stay as it is today.

The rule in isCopyOf is short, but the present code makes me rebuild it each time. Two rows match when their first result hashes are equal or when their MD5 strings are equal, and a hash of 0 on either side is only let through when both rows carry an MD5. That last part is an if inside an if. The emptiness test on resultBinaryMd5 appears twice in the inner condition and a third time, negated, in the return expression.

The third check is also lopsided. It tests only this row's MD5 and relies on the equality that follows to rule out an empty one on the other row. That is correct, since a non-empty string cannot equal a null or empty one, but the reader has to work it out. The comment above it does not help: it says two null strings compare equal and "so" a missing MD5 never counts, when it is the emptiness check that prevents the match.

I want two small questions answered per row: does it have a non-zero first hash, and does it have an MD5. I make these private properties, hasResultHash and hasResultMd5, in the same get-block style as singleResultHash. isCopyOf then combines the two MD5 answers once into a local, bothHaveMd5, and uses it both in the zero-hash guard and in the final MD5 comparison. Private is enough because only this method needs them, and the public surface stays as it is. Both are computed on each read rather than stored, which matters because DocForm fills in resultBinaryMd5 after a signature already exists.

I considered a tighter form: return early when the hashes are equal and non-zero, otherwise fall back to the MD5. It looks neater, but it reads both hashes before anything else. Today, if the other row's hash is 0 and an MD5 is missing, the method returns false without ever reading this row's hash. RecTbl can leave resultHashes null, and singleResultHash fails on a null list, so the tighter form could throw where the present code answers false. I therefore keep the guard first, with the other row's hash tested before this one's, and the short-circuit still holds. Working out bothHaveMd5 ahead of it is harmless, as it only looks at two string fields.

Take two rows with hashes 0 and 42 and MD5 "a1" on both. The present guard enters its outer branch, finds both strings filled and goes on; the hashes differ, the strings agree, and the result is true. In the new form bothHaveMd5 is true, the guard does not fire, and the MD5 comparison gives true as well. Clear one of the strings and the present inner condition returns false; the new guard sees a zero hash with bothHaveMd5 false and returns false too.

One case deserves a deliberate mention. With both hashes 0 and MD5s "a1" and "b2", the present code passes the guard and then returns true, because 0 equals 0. That looks questionable, since the strings disagree, but changing it would alter which rows count as copies. I keep the result and leave that decision to a separate change; with the guard flattened, the case is at least easier to spot.

The locationText getter has the same kind of excess on a smaller scale: eight lines to choose between an empty string and location.FullPathText. A conditional expression says it in one. I avoid the null-conditional operator with a fallback to "", because that would also turn a null FullPathText into an empty string, which the present branch does not do.

A test should pin the full table for isCopyOf: equal non-zero hashes with no MD5, different hashes with equal and with different MD5s, one zero hash with and without MD5s, and both zero with differing MD5s. It should also cover a null other, and a null resultHashes on this row when the other has hash 0 and no MD5, which must still give false. For locationText, a null location giving "" is enough.

@@ -31,14 +31,7 @@
         {
             get
             {
-                if (location == null)
-                {
-                    return "";
-                }
-                else
-                {
-                    return location.FullPathText; 
-                }
+                return location == null ? "" : location.FullPathText;
             }
         }
 
@@ -49,6 +42,16 @@
                 // True only when none of merged, recertified or bidirectionally averaged is set;
                 // for example, merged = true gives false.
                 return !merged && !recertified && !bidirAvg;
+            }
+        }
+
+
+        private bool hasResultMd5
+        {
+            get
+            {
+                // Read each time, since the MD5 may be filled in after the signature is built.
+                return !String.IsNullOrEmpty( resultBinaryMd5 );
             }
         }
 
@@ -66,6 +69,16 @@
         }
 
 
+        private bool hasResultHash
+        {
+            get
+            {
+                // A first result hash of 0 does not identify a result by itself.
+                return singleResultHash != 0;
+            }
+        }
+
+
         public bool isCopyOf( RecTblRecordSignature? other ) // do these 2 TRecord objects reference the same test results?  
         {
             if ( other == null )
@@ -73,21 +86,19 @@
                 return false; 
             }
 
+            bool bothHaveMd5 = other.hasResultMd5 && this.hasResultMd5;
+
             // If either hash is 0, the method goes on only when both rows carry an MD5 string; for
             // example, hash 0 with an empty MD5 on either side returns false.
-            if ((other.singleResultHash == 0) || (this.singleResultHash == 0))
-            { 
-                if ((String.IsNullOrEmpty( other.resultBinaryMd5 ))  ||  
-                    (String.IsNullOrEmpty( resultBinaryMd5 )))
-                { 
-                    return false; 
-                }
+            if ((!other.hasResultHash || !this.hasResultHash) && !bothHaveMd5)
+            {
+                return false;
             }
 
-            // Either test is enough: same result hash, or same result MD5. Two null MD5 strings
-            // compare equal, so a missing MD5 never counts as a match.
-            return (other.singleResultHash == this.singleResultHash) ||  
-                   (!String.IsNullOrEmpty( resultBinaryMd5 ) && (other.resultBinaryMd5  == this.resultBinaryMd5));
+            // Either test is enough: same result hash, or same result MD5. The MD5 test needs a
+            // string on both rows, so two missing MD5s do not count as the same.
+            return (other.singleResultHash == this.singleResultHash) ||
+                   (bothHaveMd5 && (other.resultBinaryMd5 == this.resultBinaryMd5));
         }
 
     }
